The go-kart driving test works out the kart's spawn point twice, once for the spawn and again just before checking that the kart has moved. The two can drift apart, and then the movement check measures from the wrong place. The spawn point should be settled once and used for both, and the spawning details should stop crowding the enter, steer and leave story.

The test writes the expression `ann.Character.Position + new Vector3(64, 0, 0)` in two places. The first is the `Position` handed to `EntityServerManager.SpawnEntity`. The second is `start`, calculated after Ann has entered the kart and the steering has gone out, and used by the pump that waits for the kart to be more than 1 unit away. The comment there says the distance is from where the kart was spawned, but the code really measures from 64 units beside wherever Ann is at that later moment.

While Ann stands still the two agree. With Ann at (100, 0, 0), the kart spawns at (164, 0, 0) and `start` is also (164, 0, 0). If her position follows the kart once she is its driver, which I still have to check, it could read (164, 0, 0) by then. The present lines would make `start` (228, 0, 0), the distance to an unmoved kart would be 64, and the wait would end at once without proving any movement. Changing the offset in one place and forgetting the other would fail in the same silent way.

So I take `start` once, before the kart exists, and pass that same value to the spawn. In the example it stays (164, 0, 0) whatever Ann does afterwards, an unmoved kart is at distance 0, and the pump has to keep going until the kart really leaves its spot. Sharing only the offset as a constant would be smaller, but it would still read Ann's position twice and so leave the more interesting half of the problem alone.

The spawn itself also gets in the way of reading the test: a nullable local, a lambda that assigns to it, an argument object, and a null-forgiving `kart!` in the first message. I move that into a private helper, `SpawnKart`, which takes the player whose world the kart joins and the position, and returns a non-null `ServerEntityModel`. The capture stays, because the assignment inside `TestServer.OnServer` is the way this test already gets a result out, and I have no reason to assume an overload that returns a value. Passing the client and not a bare world id keeps `WorldId` read inside the server call as it is today. Ann's position is now read just outside that call, which the old `start` line did too.

No check is dropped or loosened. The distance threshold stays at 1, the steering comparison and the closing `DriverId` assertion are as they were, and the kart still spawns 64 units along X from Ann. The helper depends on the name "go_kart" already resolving, so its summary says that the doodad data must be loaded first. The thing the test has to go on pinning down is that the driven kart leaves its actual spawn point, and with a single `start` that is what the pump measures.

@@ -35,19 +35,15 @@
         using var server = new TestServer(cheats: true);
         using var ann = new PlayClient(server, "Ann");
         using var bob = PlayClient.JoinOther(server);
-        ServerEntityModel? kart = null;
-        // The spawn runs through TestServer.OnServer, and the kart is captured for the later
-        // messages.
-        TestServer.OnServer(() => kart = EntityServerManager.SpawnEntity(new SpawnEntityArgs
-        {
-            Id = Guid.NewGuid(), BaseId = DoodadDatabaseManager.Names["go_kart"], WorldId = ann.Character.WorldId,
-            Position = ann.Character.Position + new Vector3(64, 0, 0),
-        })!);
+        // Taken once, before anyone drives, so that the movement check below measures from the
+        // very point the kart was spawned at.
+        var start = ann.Character.Position + new Vector3(64, 0, 0);
+        var kart = SpawnKart(ann, start);
         Guid driver = ann.Character.EntityId;
 
         // Ann's character is the one entering, so its entity id is the driver in every message
         // that follows.
-        VehicleService.Send_EnterVehicle(new EnterVehicleMessage { VehicleEntityId = kart!.Id, EnterringEntityId = driver });
+        VehicleService.Send_EnterVehicle(new EnterVehicleMessage { VehicleEntityId = kart.Id, EnterringEntityId = driver });
         Assert.Equal(driver.ToString(), bob.WaitForMessage<UpdateEntityParameterMessage>("update-entity-parameter").Value);
 
         // As VehicleManager sends a kart's steering: scaled to its speed and turn velocities.
@@ -56,7 +52,6 @@
         // The two values come back as strings, "-0.5" for the speed and "1.5" for the turn.
         Assert.Equal(("-0.5", "1.5"), (steering["speed_percentage_velocity"], steering["angle_rotation_velocity"]));
         // The server's kart, driven, takes the steering and goes.
-        var start = ann.Character.Position + new Vector3(64, 0, 0);
         // Pumps until the kart's server-side position is more than 1 unit from where it was
         // spawned.
         PlayClient.Pump(() => Vector3.Distance(ServerGameState.Entities[kart.Id].EntityWrapper!.Position, start) > 1);
@@ -67,4 +62,19 @@
         Assert.Equal("", bob.WaitForMessage<UpdateEntityParameterMessage>("update-entity-parameter", message => message.Value != driver.ToString()).Value);
         Assert.Null(ServerGameState.Entities[kart.Id].DriverId);
     }
+
+    /// <summary>
+    /// Spawns a go-kart on the server, in the player's world. The doodad data must be loaded.
+    /// </summary>
+    private static ServerEntityModel SpawnKart(PlayClient player, Vector3 position)
+    {
+        ServerEntityModel? kart = null;
+        // The spawn runs through TestServer.OnServer, so the kart is captured to be returned.
+        TestServer.OnServer(() => kart = EntityServerManager.SpawnEntity(new SpawnEntityArgs
+        {
+            Id = Guid.NewGuid(), BaseId = DoodadDatabaseManager.Names["go_kart"], WorldId = player.Character.WorldId,
+            Position = position,
+        })!);
+        return kart!;
+    }
 }
